Browsing the console history destroys whatever is being typed. Start a line, press the previous or next key, and the text is overwritten with no way back; with an empty history the field is simply wiped. Browsing also offers every entry, however unrelated to the typed beginning.

Stepping should offer only entries that start with the typed text, case-sensitively, and add something to it. The typed line should take its own turn in the cycle, between newest and oldest, and should stay put when nothing matches. With an empty field all non-empty entries are offered. Editing a recalled line starts a fresh search from the newest entry.

The history handler moves an index on each key press and then writes the entry at that index into the input field. Nothing reads the field before it is overwritten, so a half-typed line is lost on the first press. The index value `Count` already has a meaning, "past the end", but it is only a starting point. Next takes it to 0 and previous takes it to the last entry, and neither key ever comes back to it while there are entries.

An empty history makes this worse. Next leaves the index at 0, previous leaves it at -1, and `SetCurrentCommandOnInput` answers both by clearing the field. Someone who types a line in a fresh install and touches the previous key loses the line and gets nothing in exchange.

The two complaints, the lost text and the unfiltered list, come from the same gap: the handler has no notion of the line the user was typing. Once it remembers that line, it can both put it back and use it to choose entries. I therefore treat them as one feature, with `_typedText` serving as the filter and as the text to restore.

The natural home for the typed line is the position that already exists. If `Count` stands for the typed line, the cycle has `Count + 1` positions, and both directions become the same operation with a different sign. The two hand-written wrap branches collapse into one method that takes a direction, adds it and reduces modulo the number of positions. Adding `positions` before the modulo matters, because in C# the remainder of -1 is negative and stepping back from 0 would otherwise give an invalid index.

Skipping unrelated entries is then a loop that keeps stepping until it reaches either a suitable entry or `Count`. It always ends, since single steps around the ring must arrive at `Count` sooner or later. That also settles the two awkward cases without a branch of their own. When no entry matches, the loop comes to rest on the typed line, and when the history is empty there is only one position, so the step lands on the typed line at once. In both cases the field is given its own text again.

Take the history ["spawn orc", "help", "spawn elf"] with "sp" in the field and the index at 3. Under the present lines previous gives index 2 and shows "spawn elf", a second press gives 1 and shows "help", a third gives 0 and shows "spawn orc", and a fourth wraps to 2. The "sp" never returns. Under the new lines the first press shows "spawn elf", the second passes over index 1 and shows "spawn orc", and the third reaches index 3 and shows "sp" again.

With nothing typed the behaviour stays close to today's but is not identical. For ["a", "b"], previous now shows "b", "a", the empty line, then "b", where today it goes straight from "a" to "b". That extra stop is deliberate, because it is how the user gets back to where they began. Next from the starting position still shows "a", as it does now.

For an entry to qualify I want it to be longer than the typed text as well as to begin with it. An entry equal to the typed line would make a press that appears to do nothing. The same condition covers blank submissions: `OnInputSubmited` adds whatever it receives, so an empty line can sit in the list, and with an empty field it is now passed over. I compare ordinally, so case counts and the culture of the machine does not. I do not know whether the commands themselves ignore case, and an exact prefix is the least surprising rule until that is checked.

The handler also has to know when a recalled line stops being a recalled line. Comparing the field's text with the last text shown is tempting, but it fails when someone submits "spawn" and then types "spawn" again to look for longer commands: the texts are equal, so the new line would not be recognised as typed. Listening to `onValueChanged` is more reliable. Any change clears `_isBrowsing`, and the next press takes the field's current text as the typed line and starts again from the newest entry. An edited "spawn orc" thus becomes the new filter and is itself safe from being lost.

That event is raised by the handler's own assignments to `text` as well. I do not need a guard for this, only the right order: assign the text first, then set `_isBrowsing` to true. When the assigned text equals the present text no event is needed either, since the flag is set regardless. The listener is registered in `Awake` beside the submit listener and is released in `OnDestroy` in the same way.

Submission needs care because another listener probably clears the field, and I cannot rely on when it does so or on whether it raises the change event. So `OnInputSubmited` sets the typed text to empty, moves the index to `Count` and marks browsing as active. If the field still holds the submitted line, the next previous press shows the newest entry rather than filtering by that whole line. If the field is cleared afterwards with an event, the flag drops and the next press reads an empty field, which leads to the same result. Typing after that starts a new search in either case.

I considered keeping the old wrap and adding a separate key to restore the typed line, but that would need another serialized action and scene setup for something the existing position can express. Building a filtered copy of the list on each search would also work, yet it introduces a second index to keep in step with `_lastCommands`. What is loaded and saved does not need to change, and the public methods keep their signatures; the component is added with `AddComponent` in a test, which continues to work since nothing new has to be assigned in the inspector.

Tests should pin the "sp" sequence in both directions, including the return of the typed text. They should also check that a typed line survives a press with an empty history and with no matching entry, that a blank entry is passed over, that editing a recalled line restarts from the newest entry, and that retyping the submitted line still filters. One further case should submit a line without clearing the field and confirm that previous goes to the newest entry and then on to the one before it.

@@ -2,8 +2,9 @@
  * Keeps a history of submitted console lines and lets two input actions cycle it into the console
  * input field. Submissions are appended to an in-memory list. The list is loaded from LocalPrefs
  * in Awake and saved on destroy as a single separator-joined string. The shared index marks the
- * entry shown, and Count means "past the end". Stepping from that position with next wraps to the
- * first entry, and stepping with previous goes to the last entry.
+ * entry shown, and Count means the line the user was typing, which is kept while browsing. Only
+ * entries that continue that line are offered, and stepping past either end of the history brings
+ * the typed line back before the cycle starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,22 +28,32 @@
         List<string> _lastCommands = new List<string>();
 
         int _currentCommandIndex = -1;
+
+        // The line the user had typed when browsing began. Filters the entries and is shown again
+        // when the index reaches Count.
+        string _typedText = string.Empty;
+
+        // False once the field's text has changed since the last step or submission.
+        bool _isBrowsing;
+
         private void Awake()
         {
             // Replaces any inspector value with the first TMP_InputField found in children,
             // inactive ones included.
             _devConsoleInputField = GetComponentInChildren<TMP_InputField>(true);
             _devConsoleInputField.onSubmit.AddListener(OnInputSubmited);
+            _devConsoleInputField.onValueChanged.AddListener(OnInputValueChanged);
             _lastCommands = LoadLastCommands();
 
             // Starts one past the last entry, so the first "previous" press lands on the newest
-            // command.
+            // command that continues the typed line.
             _currentCommandIndex = _lastCommands.Count;
         }
 
         private void OnDestroy()
         {
             _devConsoleInputField.onSubmit.RemoveListener(OnInputSubmited);
+            _devConsoleInputField.onValueChanged.RemoveListener(OnInputValueChanged);
             SaveLastCommands(_lastCommands);
         }
 
@@ -60,30 +71,19 @@
 
         private void Update()
         {
-            // Wraps forward. With history ["a","b"] and index 2, next gives 3, which is at least
-            // Count, so it becomes 0 and "a" is shown.
+            // With history ["a","b"] and nothing typed, repeated next presses show "a", "b", the
+            // empty line, and then "a" again.
             if (_nextCommand.WasPressedThisFrame())
             {
-                _currentCommandIndex++;
-
-                if (_currentCommandIndex >= _lastCommands.Count)
-                {
-                    _currentCommandIndex = 0;
-                }
+                StepToMatchingEntry(1);
                 
                 SetCurrentCommandOnInput();
             }
 
             if (_previousCommand.WasPressedThisFrame())
             {
-                // Wraps backward. With history ["a","b"] and index 0, previous gives -1, which
-                // becomes Count-1 = 1, so "b" is shown. With an empty list the result stays -1.
-                _currentCommandIndex--;
-
-                if (_currentCommandIndex < 0)
-                {
-                    _currentCommandIndex = _lastCommands.Count - 1;
-                }
+                // The same cycle backward: "b", "a", the empty line, and then "b" again.
+                StepToMatchingEntry(-1);
                 
                 SetCurrentCommandOnInput();
             }
@@ -92,23 +92,55 @@
         void OnInputSubmited(string input)
         {
             _lastCommands.Add(input);
-            // Resets browsing to past the end after every submission, so the next "previous" press
-            // shows the line just entered.
+            // The field may still hold the submitted line. Counting as browsing with nothing typed
+            // keeps that line from becoming the filter on the next press.
+            _typedText = string.Empty;
+            _isBrowsing = true;
+            // Resets browsing to past the end after every submission, so a "previous" press with
+            // nothing typed since shows the newest non-empty line.
             _currentCommandIndex = _lastCommands.Count;
         }
 
         private void SetCurrentCommandOnInput()
         {
-            // Covers an empty history, where both wrap branches leave the index at 0 or -1. In
-            // that case the field is cleared instead of being indexed.
-            if (_currentCommandIndex < 0 || _lastCommands.Count == 0)
+            // Count stands for the typed line. A step also ends there when the history is empty or
+            // no entry matches, so the field then keeps what the user typed.
+            _devConsoleInputField.text = _currentCommandIndex == _lastCommands.Count
+                ? _typedText
+                : _lastCommands[_currentCommandIndex];
+
+            // Assigning the text raises onValueChanged, so the flag has to be set afterwards.
+            _isBrowsing = true;
+        }
+
+        private void StepToMatchingEntry(int direction)
+        {
+            if (!_isBrowsing)
             {
-                _devConsoleInputField.text = "";
-                return;
+                _typedText = _devConsoleInputField.text;
+                _currentCommandIndex = _lastCommands.Count;
             }
 
-            string command = _lastCommands[_currentCommandIndex];
-            _devConsoleInputField.text = command;
+            // One position per entry plus one for the typed line, which always ends the loop.
+            int positions = _lastCommands.Count + 1;
+            do
+            {
+                _currentCommandIndex = (_currentCommandIndex + direction + positions) % positions;
+            }
+            while (_currentCommandIndex != _lastCommands.Count
+                && !ContinuesTypedText(_lastCommands[_currentCommandIndex]));
+        }
+
+        private bool ContinuesTypedText(string command)
+        {
+            // An entry equal to the typed line is left out, as showing it would change nothing.
+            return command.Length > _typedText.Length
+                && command.StartsWith(_typedText, System.StringComparison.Ordinal);
+        }
+
+        void OnInputValueChanged(string input)
+        {
+            _isBrowsing = false;
         }
 
         public List<string> LoadLastCommands()
